Dimension types are looked up by a numeric id, but those ids exist only as bare numbers where the constants are created. The one public numeric listing of the types follows declaration order, so passing its number for Time to the lookup silently returns Measure, and its number for Unit returns null. Callers need a public, named set of the real ids, and a public way to get from a dimension type to its named id. Every number accepted today must keep giving the same result, including null for unknown ids, and the existing listing must keep its numbers.

DimensionType carries two numberings. The ordinal is the position in the declaration, and the id is the number that getById understands. They agree from Date onwards, where both are 7, and differ for everything before it: Virtual is ordinal 0 and id -1, Time is ordinal 2 and id 1, Unit is ordinal 6 and id 5. The id 6 belongs to nobody.

The trouble is that only the ordinal numbering has public names. __Enum is a plain .NET enum with one member per constant, and its own comment warns that its numbers cannot be passed to getById. The ids appear as the third argument in the static constructor and nowhere else as code, so anyone who wants to say "the id of Time" has to write 1 and trust a comment.

That is an easy mistake to make and a quiet one. If I cast __Enum.Time to int I get 2, and getById(2) compares that with each id and returns Measure. No exception and no null, just the wrong type. With __Enum.Unit I get 6, and the lookup returns null, which is at least noticeable. A warning in a comment is a weak defence when the type that looks right is the only one on offer.

The way back is also closed to outside code. getById is public, but getId is internal, so code in another assembly that holds a DimensionType can ask whether it is a bics dimension but cannot learn which id it has. The characteristic class in the query view area keeps the result of getById and hands it out through a public getDimensionType, so such holders probably exist.

I want a second mirror, __Id, shaped like __Enum but numbered by id. It follows the naming and attributes already used for __Enum, including HideFromJava, because it is a convenience for .NET code and should not appear as part of the Java-style surface. Its members have the same names as the constants, so moving from one mirror to the other is a matter of choosing the right numbering.

Renumbering __Enum would be shorter, but it is public and its values are compiled into whatever uses them. Anyone who pairs it with ordinals gets correct answers today and would get wrong ones afterwards. It stays as it is, and its comment points to __Id for the lookup.

A separate list of numbers would only help if it could not drift from the constants, so I make __Id the place where the ids are written down. The private constructor takes an __Id instead of an int, and the static constructor passes __Id.Virtual, __Id.Undefined and so on. A bare 5 no longer compiles there, although C# still lets a literal 0 convert to any enum. The stored field remains an int, so getId goes on returning exactly what it returns now.

For the way back I add a public toId that returns the stored number as an __Id. I prefer that to widening getId, because a named result can be used directly in a switch, and because getId can then keep both its signature and its visibility. It is also hidden from Java, since its return type is.

getById itself deserves a rewrite while its ids gain names. The loop calls values() in its condition, and values() hands out a fresh copy of allValues every time. A lookup of 12 evaluates that condition thirteen times before it returns Account, so it makes thirteen copies of the array. A lookup of 6 finds nothing and makes fourteen. A switch on the id does the same job with no array at all.

Scanning allValues directly would also avoid the copies and would need no new arm when a constant is added. I still prefer the switch, because it states each pairing of id and constant by name, and the compiler rejects two cases with the same number, whereas the scan would silently return the first of two constants sharing an id. The price is that a new constant needs a member in __Id and an arm here, which the comments should say and a test should enforce.

The signature of getById stays as it is, taking an int. The query view classes pass it plain integers, and those calls must compile and behave as before. Inside, the cast from int to __Id cannot fail, because C# allows an enum variable to hold any number of its underlying type. So 6 becomes an __Id with no matching member, falls to the default arm and gives null, just as the exhausted loop does. The same holds for -2 and 13.

Taking the earlier example through the new lines, (int)__Id.Time is 1 and getById(1) reaches the Time arm, while (int)__Id.Unit is 5 and returns Unit. Passing 2 still gives Measure, because 2 really is the id of Measure. The wrong cast from __Enum is not made impossible, only unnecessary, and I accept that since rejecting it would mean changing the parameter type that callers rely on.

Some details need care. The LineNumberTable on getById describes the loop body, so it should go together with the loop rather than describe instructions that no longer exist. The table on the static constructor can stay, since an enum member compiles to the same constant as the literal it replaces. The comments on the id field and at the top of the file both tie getById to the stored ids or to a scan, and both become wrong, so they have to be reworded.

A test should walk values() and check that getById((int)type.toId()) returns the very same constant for each entry, which catches a forgotten or crossed arm. It should also pin the thirteen numbers as literals, from -1 for Virtual to 12 for Account, because a round trip alone would still pass if a member of __Id were renumbered. Finally, it should pin null for -2, 6 and 13, and check that __Enum.Time is still 2 while __Id.Time is 1.

@@ -1,9 +1,11 @@
 /*
  * Groups constants for the JSON format. Here that is a Java-style enum of dimension types. Each
  * DimensionType has an ordinal for its position, a separate numeric id, and a flag saying whether
- * it counts as a bics dimension. getById maps an id back to its constant by scanning the values in
- * ordinal order. The static constructor creates all thirteen constants first and then the
- * allValues array that values copies from.
+ * it counts as a bics dimension. Two plain .NET enums mirror the constants: __Enum is numbered by
+ * ordinal and __Id is numbered by id. The ids are written down only in __Id. getById maps an id
+ * to its constant with a switch over __Id, and toId goes from a constant back to its __Id member.
+ * The static constructor creates all thirteen constants first and then the allValues array that
+ * values copies from.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +29,8 @@
 		/// <summary>
 		/// Ids differ from ordinals. Ordinals run 0 to 12 in declaration order. Ids start at -1 for
 		/// Virtual and skip 6, so Unit has ordinal 6 and id 5, while Date has ordinal 7 and id 7.
+		/// Use __Id for named ids and __Enum for named ordinals. A new constant needs a member in
+		/// both of them, a case in getById and an entry in allValues.
 		/// </summary>
 		[Signature("Ljava/lang/Enum<Lcom/sap/ip/bi/bics/dataaccess/resource/impl/ina/constants/INAJsonConstants$DimensionType;>;")]
 		[SourceFile("INAJsonConstants.java")]
@@ -70,24 +74,50 @@
 			{
 			}
 			
-			[LineNumberTable(new byte[]{15, 116, 108, 2, 232, 69})]
+			/// <summary>
+			/// Returns the constant with the given id, or null when no constant has it. The number
+			/// is an id and not an ordinal, so .NET callers should take it from __Id, as in
+			/// getById((int)__Id.Time). The numbers of __Enum select a different constant, or none,
+			/// for every type declared before Date.
+			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public static DimensionType getById(int id)
 			{
-				DimensionType[] array;
-				// Linear scan in ordinal order. The thirteen ids are all distinct, so at most one
-				// constant matches and the first match is returned.
-				for (int i = 0; i < (array = DimensionType.values()).Length; i++)
-				{
-					DimensionType dType = array[i];
-					if (dType.getId() == id)
-					{
-						return dType;
-					}
-				}
-				// Reached when no constant has the id. For example, getById(6), getById(-2) and
-				// getById(13) all return null, because the ids are -1 to 5 and 7 to 12.
-				return null;
+				// The cast accepts any int. A number without a member in __Id matches no case and
+				// ends up in the default branch.
+				switch ((__Id)id)
+				{
+					case __Id.Virtual:
+						return DimensionType.Virtual;
+					case __Id.Undefined:
+						return DimensionType.Undefined;
+					case __Id.Time:
+						return DimensionType.Time;
+					case __Id.Measure:
+						return DimensionType.Measure;
+					case __Id.Dimension:
+						return DimensionType.Dimension;
+					case __Id.Currency:
+						return DimensionType.Currency;
+					case __Id.Unit:
+						return DimensionType.Unit;
+					case __Id.Date:
+						return DimensionType.Date;
+					case __Id.HierarchyVersion:
+						return DimensionType.HierarchyVersion;
+					case __Id.HierarchyName:
+						return DimensionType.HierarchyName;
+					case __Id.GisGeometric:
+						return DimensionType.GisGeometric;
+					case __Id.EpmVersion:
+						return DimensionType.EpmVersion;
+					case __Id.Account:
+						return DimensionType.Account;
+					default:
+						// No constant has the id. For example, getById(6), getById(-2) and
+						// getById(13) all return null, because the ids are -1 to 5 and 7 to 12.
+						return null;
+				}
 			}
 			
 			/// <summary>
@@ -100,12 +130,12 @@
 			
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[LineNumberTable(new byte[]{159, 130, 163, 106, 103, 103})]
-			private DimensionType(string name, int ordinal, int id, bool bicsDimension)
+			private DimensionType(string name, int ordinal, __Id id, bool bicsDimension)
 				: base(name, ordinal)
 			{
 				int isBicsDimension = @bicsDimension ? 1 : 0;
 				DimensionType _ = this;
-				this.id = id;
+				this.id = (int)id;
 				this.bicsDimension = (byte)((isBicsDimension != 0) ? 1 : 0) != 0;
 				GC.KeepAlive(this);
 			}
@@ -255,6 +285,16 @@
 				return result;
 			}
 			
+			/// <summary>
+			/// The id of this constant as a member of __Id, for use in a switch or to get the number
+			/// that getById accepts. For example, Unit gives __Id.Unit, which is 5.
+			/// </summary>
+			[HideFromJava]
+			public __Id toId()
+			{
+				return (__Id)id;
+			}
+			
 			internal int getId()
 			{
 				return id;
@@ -264,21 +304,21 @@
 			static DimensionType()
 			{
 				// Arguments are name, ordinal, id and the bics flag. The name must equal the
-				// constant's name, because valueOf looks constants up by it.
-				virtualValue = new DimensionType("Virtual", 0, -1, true);
-				undefinedValue = new DimensionType("Undefined", 1, 0, false);
-				timeValue = new DimensionType("Time", 2, 1, true);
-				measureValue = new DimensionType("Measure", 3, 2, false);
-				dimensionValue = new DimensionType("Dimension", 4, 3, true);
-				currencyValue = new DimensionType("Currency", 5, 4, false);
-				unitValue = new DimensionType("Unit", 6, 5, false);
-				// Date takes id 7 rather than 6, so the ids from here on equal the ordinals.
-				dateValue = new DimensionType("Date", 7, 7, false);
-				hierarchyVersionValue = new DimensionType("HierarchyVersion", 8, 8, false);
-				hierarchyNameValue = new DimensionType("HierarchyName", 9, 9, false);
-				gisGeometricValue = new DimensionType("GisGeometric", 10, 10, false);
-				epmVersionValue = new DimensionType("EpmVersion", 11, 11, false);
-				accountValue = new DimensionType("Account", 12, 12, false);
+				// constant's name, because valueOf looks constants up by it. The id is the __Id
+				// member of the same name, which holds the actual number.
+				virtualValue = new DimensionType("Virtual", 0, __Id.Virtual, true);
+				undefinedValue = new DimensionType("Undefined", 1, __Id.Undefined, false);
+				timeValue = new DimensionType("Time", 2, __Id.Time, true);
+				measureValue = new DimensionType("Measure", 3, __Id.Measure, false);
+				dimensionValue = new DimensionType("Dimension", 4, __Id.Dimension, true);
+				currencyValue = new DimensionType("Currency", 5, __Id.Currency, false);
+				unitValue = new DimensionType("Unit", 6, __Id.Unit, false);
+				dateValue = new DimensionType("Date", 7, __Id.Date, false);
+				hierarchyVersionValue = new DimensionType("HierarchyVersion", 8, __Id.HierarchyVersion, false);
+				hierarchyNameValue = new DimensionType("HierarchyName", 9, __Id.HierarchyName, false);
+				gisGeometricValue = new DimensionType("GisGeometric", 10, __Id.GisGeometric, false);
+				epmVersionValue = new DimensionType("EpmVersion", 11, __Id.EpmVersion, false);
+				accountValue = new DimensionType("Account", 12, __Id.Account, false);
 				// Built last, from the property getters, which return the fields just assigned.
 				// The array therefore lists all constants in ordinal order.
 				allValues = new DimensionType[]{DimensionType.Virtual, DimensionType.Undefined, DimensionType.Time, DimensionType.Measure, DimensionType.Dimension, DimensionType.Currency, DimensionType.Unit, DimensionType.Date, DimensionType.HierarchyVersion, DimensionType.HierarchyName, DimensionType.GisGeometric, DimensionType.EpmVersion, DimensionType.Account};
@@ -296,8 +336,8 @@
 			private static DimensionType[] allValues;
 			
 			/// <summary>
-			/// Separate from the ordinal and used by getById. For example, Unit's ordinal is 6 but
-			/// its id is 5.
+			/// The number of this constant's __Id member, returned by getId and toId. It is separate
+			/// from the ordinal. For example, Unit's ordinal is 6 but its id is 5.
 			/// </summary>
 			[Modifiers(Modifiers.Private | Modifiers.Final)]
 			private int id;
@@ -307,7 +347,8 @@
 			
 			/// <summary>
 			/// A plain .NET mirror numbered by ordinal, not by id. For example, __Enum.Unit is 6
-			/// while Unit's id is 5, so these numbers cannot be passed to getById.
+			/// while Unit's id is 5, so these numbers cannot be passed to getById. Use __Id for
+			/// that.
 			/// </summary>
 			[Serializable]
 			[HideFromJava]
@@ -327,6 +368,31 @@
 				EpmVersion = 11,
 				Account = 12
 			}
+			
+			/// <summary>
+			/// A plain .NET mirror numbered by id, not by ordinal. These are the numbers that getById
+			/// accepts and toId returns. The constants take their ids from here, so this is the only
+			/// place where the numbers are written down.
+			/// </summary>
+			[Serializable]
+			[HideFromJava]
+			public enum __Id : int
+			{
+				Virtual = -1,
+				Undefined = 0,
+				Time = 1,
+				Measure = 2,
+				Dimension = 3,
+				Currency = 4,
+				Unit = 5,
+				// No constant has id 6. Date takes 7, so the ids from here on equal the ordinals.
+				Date = 7,
+				HierarchyVersion = 8,
+				HierarchyName = 9,
+				GisGeometric = 10,
+				EpmVersion = 11,
+				Account = 12
+			}
 		}
 	}
 }
